The receipt header's total quantity and total amount are never worked out from the item lines. A caller who forgets to set them saves a header with zero totals, even though the item rows hold the figures. Callers need a way to fill both totals from the live item lines before the header is built.

Today `TotalQty` and `TotalAmount` are plain properties backed by `_tqty` and `_tamount`. The comment on them says so outright: neither is computed from the item rows, and `MakeMainData` copies whatever was assigned. The sale example in the program sets the date, store, operator and payment, but never the totals, so its header row is probably saved with a quantity and amount of 0. The same `_tamount` also feeds the delimited header record. The item table already carries `qtyFld` and `amountFld` for every line, so the numbers are there to be summed.

I want an explicit public method that sums the live item rows into `_tqty` and `_tamount`. I prefer that to making the getters compute lazily. Callers and tests rightly assign totals by hand today, and the getters must keep returning what was assigned. Summing inside `MakeMainData` would have the same problem, because it would silently override a deliberate assignment. A separate call keeps the present behaviour unless a caller asks for the sum.

The method walks the item table the same way `MakeSkuData` does and skips rows whose `RowState` is `Deleted`. Empty cells count as zero, so a half-filled line does not throw. Values go through `Convert.ToInt32` and `Convert.ToDouble`, which cope with whatever numeric column type the typed set declares. The sum replaces the previous totals rather than adding to them, so calling it twice gives the same result. It must run before `MakeMainData` or `MakeMainDataDB` to have any effect, and the comment on `TotalQty` needs rewording so it no longer claims the totals are never computed. A null item set throws, just as `MakeSkuData` does.

Take two live lines, one with qty 2 and amount 100 and the other with qty 1 and amount 150, plus one deleted line. With nothing assigned, the header currently gets 0 and 0. After the new call it gets 3 and 250, and the deleted line contributes nothing. Tests should pin down three things: deleted rows are excluded, a DBNull cell counts as zero, and an earlier manual assignment is replaced by the sum.

@@ -303,8 +303,8 @@
 		/// </summary>
 		public int TotalQty
 		{
-			// Neither the total quantity nor the total amount is computed from the item rows;
-			// MakeMainData copies whatever was assigned here.
+			// Neither the total quantity nor the total amount is computed automatically;
+			// MakeMainData copies whatever was assigned here or last summed by SumSkuTotals.
 			get { return _tqty; }
 			set { _tqty = value; }
 		}
@@ -481,6 +481,28 @@
                     lines++;
                 }
             }
+		}
+
+		/// <summary>
+		/// Sums qty and amount over the live item rows into TotalQty and TotalAmount, replacing
+		/// any earlier values. Empty cells count as zero. Call before MakeMainData.
+		/// </summary>
+		public void SumSkuTotals()
+		{
+			int qty = 0;
+			double amount = 0;
+			foreach (DataRow row in _skuDtData.Tables[td_saled_dtData.td_saled_dtRowName].Rows)
+			{
+				if (row.RowState != DataRowState.Deleted)
+				{
+					if (row[td_saled_dtData.qtyFld] != DBNull.Value)
+						qty += Convert.ToInt32(row[td_saled_dtData.qtyFld]);
+					if (row[td_saled_dtData.amountFld] != DBNull.Value)
+						amount += Convert.ToDouble(row[td_saled_dtData.amountFld]);
+				}
+			}
+			_tqty = qty;
+			_tamount = amount;
 		}
 
 		/// <summary>
